Every CIEL holder can be given a new native address while it still holds another. Today the new address simply overwrites the old one. The earlier object is never released: the holder has forgotten it, and its later dispose reaches only the latest address. In a long payroll run such objects pile up.

A holder should own one address at a time. Setting a different address, including IntPtr.Zero, should release the one held before, so that address must not be used afterwards. Setting the same address again, or setting an empty holder, should behave as now. This applies to all the CIEL holders.

The setter in each of these holders does two things: it stores the incoming address in the typed field and then passes the same address to AttachWrappee. Neither step looks at what the field contained a moment earlier. The comment in ConnectionUpdateInfoWrapper says so outright: nothing compares the new address with the one already held, so a second set simply overwrites it. The other holders behave the same way without saying it.

The cause is that the field is the holder's only record of the address it has to give back. Destroy in ConnectionUpdateInfoWrapper, HandleAggHandleWrapper2, MainServiceWrapper and UpdateInfoWrapper goes through ReleaseNative, which works from that field. Once the field is overwritten, nothing in the holder can name the earlier address any more. The object behind it probably stays registered for as long as the process lives, because nobody else is expected to release it.

Take a ConnectionUpdateInfoWrapper that holds 0x1000 and is given 0x2000. Under the present lines the field becomes 0x2000, AttachWrappee receives 0x2000, and 0x1000 is gone from the holder without any release. When the holder is disposed later, only 0x2000 can be handed back. One of the two objects is leaked, silently and with no exception to point at it.

With the new lines the setter first asks whether an address is being replaced. The held value 0x1000 is not IntPtr.Zero and differs from 0x2000, so ReleaseNative runs and gives 0x1000 back. Only then is 0x2000 stored and attached, in the same order as now. The final state is the same field value and the same attach call as before; the difference is the one release in front of them.

The same address needs separate treatment. If the holder has 0x1000 and is given 0x1000 again, releasing it first would destroy the very object that is about to be attached. The comparison against the incoming address prevents that: nothing is released, and the store and attach happen exactly as they do today. I keep the repeated attach rather than returning early, because whether AttachWrappee has an effect on a second call is not something this change should decide.

The empty holder is the ordinary case, since a new object starts with a null field. There the held value is IntPtr.Zero, the condition is false, and no release call is made. This matters for constructors, which probably make the first set: they must not begin by asking for the release of a zero address. First sets therefore keep their present behaviour completely.

Passing IntPtr.Zero to a holder with a live address is the remaining combination. Today it nulls the field and loses the address just as any other overwrite does. With the new condition, 0x1000 is nonzero and differs from zero, so it is released, and then zero is stored and passed to AttachWrappee as it is now. I consider this the right reading, because a holder that is set to nothing should not leave an object behind that nobody can reach.

The order between releasing the old address and attaching the new one is a real choice. Attaching first would keep the holder populated throughout, but the release might reset bookkeeping that belongs to the wrapper as a whole, and then it would wipe out what the new attach has just recorded. Releasing first is the sequence a holder would go through if it were emptied and then filled again, so the attach always has the last word. It still has to be checked in WrapperBase that ReleaseWrappee leaves the wrapper fit for another attach.

Releasing first also settles what happens when the release fails. ReleaseNative nulls the field before it calls ReleaseWrappee, so an exception there leaves the holder empty, and the setter ends before the new address is stored or attached. The caller sees the exception and still has the new address in hand. That is better than a holder that claims an address for which AttachWrappee was never called, and I state it in the comment on the first holder.

I go through ReleaseNative rather than calling ReleaseWrappee from the setter with a saved address. The clear-then-release order already has a home in each holder, and a second copy of it inside the setter could drift from the first. It also means that a replaced address and a disposed one leave by the same path, so whatever the base class does on release happens in both cases.

A shared implementation for all the holders would be attractive, but the field has a different pointer type in each class, down to NativeAttributeInfoList and CIEL_HandleAggHandle_Festbe_abzug. A generic helper over pointers would put demands on those types and on the language version that I would have to verify elsewhere. The comment in AddIncorrectInfoWrapper already describes the convention: the members are repeated per type, and a change of order belongs in every one. I follow that and give each of the sixteen holders a small private method, which keeps the setter readable as release, store, attach.

The change has to cover all sixteen holders together. A holder left out would still leak while the header promises otherwise, and that is harder to notice than the uniform weakness of today. Several comments must move along with the code: the header gains the one-address rule, the note on repeated members counts five instead of four, and the ConnectionUpdateInfoWrapper remark about overwriting goes away. The remarks in Data4NewMAWrapper and Data4NewMDTWrapper about only recording the address and not checking it also need adjusting.

For callers, the signatures and the visibility of the existing members stay as they are, so derived classes such as CDLCIEL_MainService and CDLCIEL_UpdateInfo compile unchanged. The one thing they can notice is that an address stops being valid once its holder has been given another. Code that sets a second address and goes on using the first through a saved copy would break. I think such code is unlikely, but the places that set an address on an existing holder are worth a look for that reason.

A test should pin the sequence down through a derived holder that exposes the protected setter. It sets one registered address, then a second, and checks that the first is no longer known while the second is and is what GetWrappedNativeInstance returns. Further cases set the same address twice and expect it to survive, set IntPtr.Zero over a live address and expect a release, and dispose after a replacement to confirm that the old address is not released a second time. Because the code is repeated per type, running these cases over every holder is worth more than testing one of them thoroughly.

@@ -1,7 +1,8 @@
 /*
  * The other halves of the native holders of the CIEL wrappers: each hands out and takes its native object's
  * address, which the payroll engine maps to the object, and releases it through WrapperBase.ReleaseWrappee
- * under the name its Dispose calls.
+ * under the name its Dispose calls. A holder owns one address at a time: setting a different one first
+ * releases the address held until then, while setting the same one again releases nothing.
  */
 using System;
 
@@ -20,6 +21,7 @@
 
         protected override unsafe void SetWrappedNativeInstance(IntPtr nativeInst)
         {
+            this.ReleaseReplaced(nativeInst);
             // The cast checks nothing: any address is taken as a CDLCIEL_AddAggHandleInitInfo
             // pointer, and IntPtr.Zero becomes null.
             this.nativeInstance = (CDLCIEL_AddAggHandleInitInfo*)nativeInst;
@@ -28,6 +30,20 @@
             this.AttachWrappee(nativeInst);
         }
 
+        /// <summary>
+        /// Releases the held address if nativeInst is about to replace it with a different one.
+        /// ReleaseNative nulls the field before it releases, so a throw there leaves the holder
+        /// empty and the new address neither stored nor attached.
+        /// </summary>
+        private unsafe void ReleaseReplaced(IntPtr nativeInst)
+        {
+            IntPtr heldInst = (IntPtr)this.nativeInstance;
+            if (heldInst != IntPtr.Zero && heldInst != nativeInst)
+            {
+                this.ReleaseNative();
+            }
+        }
+
         internal unsafe CDLCIEL_AddAggHandleInitInfo* GetTypedWrappedNativeInstance()
         {
             return this.nativeInstance;
@@ -49,17 +65,31 @@
     {
         public override unsafe IntPtr GetWrappedNativeInstance()
         {
-            // Each CIEL holder below repeats these four members with its own pointer type; a
-            // change to the order of store and attach, or clear and release, belongs in every one.
-            return (IntPtr)this.nativeInstance;
-        }
-
-        protected override unsafe void SetWrappedNativeInstance(IntPtr nativeInst)
-        {
+            // Each CIEL holder below repeats these five members with its own pointer type; a
+            // change to the order of release, store and attach, or of clear and release, belongs
+            // in every one.
+            return (IntPtr)this.nativeInstance;
+        }
+
+        protected override unsafe void SetWrappedNativeInstance(IntPtr nativeInst)
+        {
+            this.ReleaseReplaced(nativeInst);
             this.nativeInstance = (CDLCIEL_AddIncorrectInfo*)nativeInst;
             this.AttachWrappee(nativeInst);
         }
 
+        /// <summary>
+        /// Releases the held address if nativeInst is about to replace it with a different one.
+        /// </summary>
+        private unsafe void ReleaseReplaced(IntPtr nativeInst)
+        {
+            IntPtr heldInst = (IntPtr)this.nativeInstance;
+            if (heldInst != IntPtr.Zero && heldInst != nativeInst)
+            {
+                this.ReleaseNative();
+            }
+        }
+
         internal unsafe CDLCIEL_AddIncorrectInfo* GetTypedWrappedNativeInstance()
         {
             return this.nativeInstance;
@@ -85,6 +115,7 @@
 
         protected override unsafe void SetWrappedNativeInstance(IntPtr nativeInst)
         {
+            this.ReleaseReplaced(nativeInst);
             // This holder types the address as NativeAttributeInfoList rather than as a pointer
             // named after its own type, CIEL_AttributeInfoList, as the other holders do.
             this.nativeInstance = (NativeAttributeInfoList*)nativeInst;
@@ -92,6 +123,18 @@
         }
 
         /// <summary>
+        /// Releases the held address if nativeInst is about to replace it with a different one.
+        /// </summary>
+        private unsafe void ReleaseReplaced(IntPtr nativeInst)
+        {
+            IntPtr heldInst = (IntPtr)this.nativeInstance;
+            if (heldInst != IntPtr.Zero && heldInst != nativeInst)
+            {
+                this.ReleaseNative();
+            }
+        }
+
+        /// <summary>
         /// Returns the stored pointer unchanged; it is null once ReleaseNative has run.
         /// </summary>
         internal unsafe NativeAttributeInfoList* GetTypedWrappedNativeInstance()
@@ -118,12 +161,25 @@
 
         protected override unsafe void SetWrappedNativeInstance(IntPtr nativeInst)
         {
+            this.ReleaseReplaced(nativeInst);
             // Stores the address as a CDLCIEL_AttributeInfo pointer before AttachWrappee, in the
             // same order as every other holder here.
             this.nativeInstance = (CDLCIEL_AttributeInfo*)nativeInst;
             this.AttachWrappee(nativeInst);
         }
 
+        /// <summary>
+        /// Releases the held address if nativeInst is about to replace it with a different one.
+        /// </summary>
+        private unsafe void ReleaseReplaced(IntPtr nativeInst)
+        {
+            IntPtr heldInst = (IntPtr)this.nativeInstance;
+            if (heldInst != IntPtr.Zero && heldInst != nativeInst)
+            {
+                this.ReleaseNative();
+            }
+        }
+
         internal unsafe CDLCIEL_AttributeInfo* GetTypedWrappedNativeInstance()
         {
             return this.nativeInstance;
@@ -149,10 +205,23 @@
 
         protected override unsafe void SetWrappedNativeInstance(IntPtr nativeInst)
         {
-            // Any address is accepted as a CDLCIEL_ConnectionUpdateInfo pointer; nothing here
-            // compares it with the address already held, so a second set simply overwrites it.
+            this.ReleaseReplaced(nativeInst);
+            // Any address is accepted as a CDLCIEL_ConnectionUpdateInfo pointer; by now the field
+            // is null or already holds this same address, so the store loses nothing.
             this.nativeInstance = (CDLCIEL_ConnectionUpdateInfo*)nativeInst;
             this.AttachWrappee(nativeInst);
+        }
+
+        /// <summary>
+        /// Releases the held address if nativeInst is about to replace it with a different one.
+        /// </summary>
+        private unsafe void ReleaseReplaced(IntPtr nativeInst)
+        {
+            IntPtr heldInst = (IntPtr)this.nativeInstance;
+            if (heldInst != IntPtr.Zero && heldInst != nativeInst)
+            {
+                this.ReleaseNative();
+            }
         }
 
         internal unsafe CDLCIEL_ConnectionUpdateInfo* GetTypedWrappedNativeInstance()
@@ -179,12 +248,25 @@
 
         protected override unsafe void SetWrappedNativeInstance(IntPtr nativeInst)
         {
+            this.ReleaseReplaced(nativeInst);
             // Data4NewMABaseWrapper and Data4NewMAWrapper each keep their own field, typed
             // CDLCIEL_Data4NewMABase and CDLCIEL_Data4NewMA; nothing here ties one to the other.
             this.nativeInstance = (CDLCIEL_Data4NewMABase*)nativeInst;
             this.AttachWrappee(nativeInst);
         }
 
+        /// <summary>
+        /// Releases the held address if nativeInst is about to replace it with a different one.
+        /// </summary>
+        private unsafe void ReleaseReplaced(IntPtr nativeInst)
+        {
+            IntPtr heldInst = (IntPtr)this.nativeInstance;
+            if (heldInst != IntPtr.Zero && heldInst != nativeInst)
+            {
+                this.ReleaseNative();
+            }
+        }
+
         internal unsafe CDLCIEL_Data4NewMABase* GetTypedWrappedNativeInstance()
         {
             // Returns the stored typed pointer, or null once ReleaseNative has run.
@@ -209,9 +291,23 @@
         protected override unsafe void SetWrappedNativeInstance(IntPtr nativeInst)
         {
             // Data4NewMAWrapper.CreateInstance writes its five strings at offsets 8 to 24 of the
-            // block it gets through Native<Block>(); this member only records an address.
+            // block it gets through Native<Block>(); this member writes nothing to the block, it
+            // only releases a replaced address and records the new one.
+            this.ReleaseReplaced(nativeInst);
             this.nativeInstance = (CDLCIEL_Data4NewMA*)nativeInst;
             this.AttachWrappee(nativeInst);
+        }
+
+        /// <summary>
+        /// Releases the held address if nativeInst is about to replace it with a different one.
+        /// </summary>
+        private unsafe void ReleaseReplaced(IntPtr nativeInst)
+        {
+            IntPtr heldInst = (IntPtr)this.nativeInstance;
+            if (heldInst != IntPtr.Zero && heldInst != nativeInst)
+            {
+                this.ReleaseNative();
+            }
         }
 
         internal unsafe CDLCIEL_Data4NewMA* GetTypedWrappedNativeInstance()
@@ -238,12 +334,25 @@
 
         protected override unsafe void SetWrappedNativeInstance(IntPtr nativeInst)
         {
+            this.ReleaseReplaced(nativeInst);
             // The MDT holders repeat the MA pair: CDLCIEL_Data4NewMDTBase here and
             // CDLCIEL_Data4NewMDT in the next holder.
             this.nativeInstance = (CDLCIEL_Data4NewMDTBase*)nativeInst;
             this.AttachWrappee(nativeInst);
         }
 
+        /// <summary>
+        /// Releases the held address if nativeInst is about to replace it with a different one.
+        /// </summary>
+        private unsafe void ReleaseReplaced(IntPtr nativeInst)
+        {
+            IntPtr heldInst = (IntPtr)this.nativeInstance;
+            if (heldInst != IntPtr.Zero && heldInst != nativeInst)
+            {
+                this.ReleaseNative();
+            }
+        }
+
         internal unsafe CDLCIEL_Data4NewMDTBase* GetTypedWrappedNativeInstance()
         {
             return this.nativeInstance;
@@ -268,12 +377,25 @@
 
         protected override unsafe void SetWrappedNativeInstance(IntPtr nativeInst)
         {
-            // The incoming address is not checked; IntPtr.Zero leaves the holder with a null
-            // CDLCIEL_Data4NewMDT pointer.
+            this.ReleaseReplaced(nativeInst);
+            // The incoming address is compared with the held one but not validated; IntPtr.Zero
+            // leaves the holder with a null CDLCIEL_Data4NewMDT pointer.
             this.nativeInstance = (CDLCIEL_Data4NewMDT*)nativeInst;
             this.AttachWrappee(nativeInst);
         }
 
+        /// <summary>
+        /// Releases the held address if nativeInst is about to replace it with a different one.
+        /// </summary>
+        private unsafe void ReleaseReplaced(IntPtr nativeInst)
+        {
+            IntPtr heldInst = (IntPtr)this.nativeInstance;
+            if (heldInst != IntPtr.Zero && heldInst != nativeInst)
+            {
+                this.ReleaseNative();
+            }
+        }
+
         internal unsafe CDLCIEL_Data4NewMDT* GetTypedWrappedNativeInstance()
         {
             return this.nativeInstance;
@@ -296,12 +418,25 @@
 
         protected override unsafe void SetWrappedNativeInstance(IntPtr nativeInst)
         {
+            this.ReleaseReplaced(nativeInst);
             // Stores the address as a CDLCIEL_ExportOptions pointer and then registers it through
             // AttachWrappee.
             this.nativeInstance = (CDLCIEL_ExportOptions*)nativeInst;
             this.AttachWrappee(nativeInst);
         }
 
+        /// <summary>
+        /// Releases the held address if nativeInst is about to replace it with a different one.
+        /// </summary>
+        private unsafe void ReleaseReplaced(IntPtr nativeInst)
+        {
+            IntPtr heldInst = (IntPtr)this.nativeInstance;
+            if (heldInst != IntPtr.Zero && heldInst != nativeInst)
+            {
+                this.ReleaseNative();
+            }
+        }
+
         internal unsafe CDLCIEL_ExportOptions* GetTypedWrappedNativeInstance()
         {
             return this.nativeInstance;
@@ -324,6 +459,7 @@
 
         protected override unsafe void SetWrappedNativeInstance(IntPtr nativeInst)
         {
+            this.ReleaseReplaced(nativeInst);
             // The handle holder types the address as CDLCIEL_HandleAggHandle; AttachWrappee again
             // follows the store.
             this.nativeInstance = (CDLCIEL_HandleAggHandle*)nativeInst;
@@ -331,6 +467,18 @@
         }
 
         /// <summary>
+        /// Releases the held address if nativeInst is about to replace it with a different one.
+        /// </summary>
+        private unsafe void ReleaseReplaced(IntPtr nativeInst)
+        {
+            IntPtr heldInst = (IntPtr)this.nativeInstance;
+            if (heldInst != IntPtr.Zero && heldInst != nativeInst)
+            {
+                this.ReleaseNative();
+            }
+        }
+
+        /// <summary>
         /// NativeMethods.CreateHistId takes a handle address as void* and looks the CielHandle up
         /// by it in NativeHeap, so an address like this one can be handed there.
         /// </summary>
@@ -356,12 +504,25 @@
 
         protected override unsafe void SetWrappedNativeInstance(IntPtr nativeInst)
         {
+            this.ReleaseReplaced(nativeInst);
             // Same scheme as HandleAggHandleWrapper, but the pointer is typed as the fixed-payment
             // handle CIEL_HandleAggHandle_Festbe_abzug.
             this.nativeInstance = (CIEL_HandleAggHandle_Festbe_abzug*)nativeInst;
             this.AttachWrappee(nativeInst);
         }
 
+        /// <summary>
+        /// Releases the held address if nativeInst is about to replace it with a different one.
+        /// </summary>
+        private unsafe void ReleaseReplaced(IntPtr nativeInst)
+        {
+            IntPtr heldInst = (IntPtr)this.nativeInstance;
+            if (heldInst != IntPtr.Zero && heldInst != nativeInst)
+            {
+                this.ReleaseNative();
+            }
+        }
+
         internal unsafe CIEL_HandleAggHandle_Festbe_abzug* GetTypedWrappedNativeInstance()
         {
             // Returns the pointer in that type, exactly as stored.
@@ -385,12 +546,25 @@
 
         protected override unsafe void SetWrappedNativeInstance(IntPtr nativeInst)
         {
+            this.ReleaseReplaced(nativeInst);
             // The main service holder keeps its address as a CDLCIEL_MainService pointer and
             // attaches it after storing.
             this.nativeInstance = (CDLCIEL_MainService*)nativeInst;
             this.AttachWrappee(nativeInst);
         }
 
+        /// <summary>
+        /// Releases the held address if nativeInst is about to replace it with a different one.
+        /// </summary>
+        private unsafe void ReleaseReplaced(IntPtr nativeInst)
+        {
+            IntPtr heldInst = (IntPtr)this.nativeInstance;
+            if (heldInst != IntPtr.Zero && heldInst != nativeInst)
+            {
+                this.ReleaseNative();
+            }
+        }
+
         internal unsafe CDLCIEL_MainService* GetTypedWrappedNativeInstance()
         {
             return this.nativeInstance;
@@ -417,10 +591,23 @@
 
         protected override unsafe void SetWrappedNativeInstance(IntPtr nativeInst)
         {
+            this.ReleaseReplaced(nativeInst);
             // A result-set filter holder; the address is taken as CDLCIEL_ResultsetFilter without
-            // any check.
+            // any check of its type.
             this.nativeInstance = (CDLCIEL_ResultsetFilter*)nativeInst;
             this.AttachWrappee(nativeInst);
+        }
+
+        /// <summary>
+        /// Releases the held address if nativeInst is about to replace it with a different one.
+        /// </summary>
+        private unsafe void ReleaseReplaced(IntPtr nativeInst)
+        {
+            IntPtr heldInst = (IntPtr)this.nativeInstance;
+            if (heldInst != IntPtr.Zero && heldInst != nativeInst)
+            {
+                this.ReleaseNative();
+            }
         }
 
         internal unsafe CDLCIEL_ResultsetFilter* GetTypedWrappedNativeInstance()
@@ -447,12 +634,25 @@
 
         protected override unsafe void SetWrappedNativeInstance(IntPtr nativeInst)
         {
+            this.ReleaseReplaced(nativeInst);
             // The string filter holder types its address as CDLCIEL_StrResultsetFilter;
             // ResultsetFilterWrapper above keeps a separate field for its own type.
             this.nativeInstance = (CDLCIEL_StrResultsetFilter*)nativeInst;
             this.AttachWrappee(nativeInst);
         }
 
+        /// <summary>
+        /// Releases the held address if nativeInst is about to replace it with a different one.
+        /// </summary>
+        private unsafe void ReleaseReplaced(IntPtr nativeInst)
+        {
+            IntPtr heldInst = (IntPtr)this.nativeInstance;
+            if (heldInst != IntPtr.Zero && heldInst != nativeInst)
+            {
+                this.ReleaseNative();
+            }
+        }
+
         internal unsafe CDLCIEL_StrResultsetFilter* GetTypedWrappedNativeInstance()
         {
             return this.nativeInstance;
@@ -475,12 +675,25 @@
 
         protected override unsafe void SetWrappedNativeInstance(IntPtr nativeInst)
         {
+            this.ReleaseReplaced(nativeInst);
             // Update infos are stored as CDLCIEL_UpdateInfo pointers; store then attach, as in
             // every holder here.
             this.nativeInstance = (CDLCIEL_UpdateInfo*)nativeInst;
             this.AttachWrappee(nativeInst);
         }
 
+        /// <summary>
+        /// Releases the held address if nativeInst is about to replace it with a different one.
+        /// </summary>
+        private unsafe void ReleaseReplaced(IntPtr nativeInst)
+        {
+            IntPtr heldInst = (IntPtr)this.nativeInstance;
+            if (heldInst != IntPtr.Zero && heldInst != nativeInst)
+            {
+                this.ReleaseNative();
+            }
+        }
+
         internal unsafe CDLCIEL_UpdateInfo* GetTypedWrappedNativeInstance()
         {
             return this.nativeInstance;
